When publication is authorized against conditioned predecessors, each first-publication task and the publication state derived from it sit in two separate collections that only line up by position. The retry path depends on that alignment to decide what to wait for, so a later filter or reorder could silently pair the wrong ones. Keep each task and its condition together, with authorization and retry behaviour unchanged.

Today `pendingFirsts` is an array of tuples holding an owner, an admitted operation and its `FirstPublication` task, and `conditions` is a second sequence projected from it. The two are related only by index. When the authorization result is `RetryWhenObservationChanges`, the code picks the tasks to observe with `Where((o, i) => conditions[i].Expected == PcmPublicationState.Pending)`, so it reaches from one collection into the other by position. A comment has to warn that the order matters. The mapping itself is also hard to read: a negated conditional and a whole switch expression are packed inside a constructor argument on one long line.

I want each element to carry its own condition. The projection over `conditionedPredecessors` can read `FirstPublication` once into a local, work out the expected state, and return the owner, the task and the finished `PcmPublicationCondition` as one tuple. `conditions` then becomes a plain selection of that member, still an immutable array in the same order, and the retry filter asks each element about its own condition. The admitted operation no longer needs its own tuple slot, because its only role there is to build the condition.

A tempting alternative is to drop the stored state in the retry branch and filter on whether the task is still incomplete. That would be wrong. A publication can finish between the moment its condition is built and the moment the retry is handled. Its condition was still `Pending`, so it is a legitimate reason to retry, but a fresh completion check would leave it out. If it were the only one, `observations` would be empty and the `InvalidOperationException` about an immutable condition would be thrown for an ordinary race. The filter must keep using the captured `Expected` value, and I want the comment to say so.

Take three conditioned predecessors: the first still running, the second completed with `OutputEffect.Committed`, the third with `OutputEffect.CancelledBeforeCommit`. The present lines give `Pending`, `Established` and `CancelledBeforeCommit`, and a retry selects only the first task. The new lines give the same three states in the same order and select the same single task. If that first task completes before the retry branch runs, it is still selected either way. With no conditioned predecessors, both forms give an empty `conditions`. A faulted first publication still throws from `GetAwaiter().GetResult()` while the conditions are being built, so I keep that call rather than reading `Result`, which would wrap the exception.

One small difference is that each task's completion is checked right after it is fetched, instead of after all have been fetched. Each state is a momentary snapshot anyway, so I see no contract there. A test should pin a mixed set where the pending predecessor is not the first, checking both the states passed to authorization and that the retry wakes on that predecessor's task. A second case should complete the task just before the retry result is returned and expect another attempt rather than the exception.

@@ -49,13 +49,24 @@
                             conditionedPredecessors = operation.request.Policy == PlaybackPolicy.Flood && operation.cycle.Mode == SelectionMode.Repeat && operation.cycle.Members.Length > 1
                                 ? operation.owner.operations.Where(o => !ReferenceEquals(o, operation) && ReferenceEquals(o.cycle, operation.cycle) && o.admittedOperation is not null).Select(o => (o, o.admittedOperation!)).ToArray() : [];
                         }
-                        var pendingFirsts = conditionedPredecessors.Select(o => (o.Owner, o.Operation, Task: o.Operation.FirstPublication)).ToArray();
                         // A first-publication task still running maps to Pending; a finished one
                         // maps Committed to Established, CancelledBeforeCommit to itself and any
-                        // other effect to Unknown. Index order matches pendingFirsts, which the
-                        // retry branch relies on.
-                        var conditions = ImmutableArray.ToImmutableArray(pendingFirsts.Select(o => new PcmPublicationCondition(o.Operation,
-                            !o.Task.IsCompleted ? PcmPublicationState.Pending : o.Task.GetAwaiter().GetResult().Effect switch { OutputEffect.Committed => PcmPublicationState.Established, OutputEffect.CancelledBeforeCommit => PcmPublicationState.CancelledBeforeCommit, _ => PcmPublicationState.Unknown })));
+                        // other effect to Unknown. Each task travels with the condition captured
+                        // from it, so the retry branch can tell which ones were pending.
+                        var pendingFirsts = conditionedPredecessors.Select(o =>
+                        {
+                            var publication = o.Operation.FirstPublication;
+                            var expected = publication.IsCompleted
+                                ? publication.GetAwaiter().GetResult().Effect switch
+                                {
+                                    OutputEffect.Committed => PcmPublicationState.Established,
+                                    OutputEffect.CancelledBeforeCommit => PcmPublicationState.CancelledBeforeCommit,
+                                    _ => PcmPublicationState.Unknown
+                                }
+                                : PcmPublicationState.Pending;
+                            return (o.Owner, Task: publication, Condition: new PcmPublicationCondition(o.Operation, expected));
+                        }).ToArray();
+                        var conditions = ImmutableArray.ToImmutableArray(pendingFirsts.Select(o => o.Condition));
                         // Observation callbacks run outside the gate, once per distinct owner even
                         // when it is both a predecessor and a conditioned predecessor.
                         foreach (var owned in predecessors.Concat(conditionedPredecessors.Select(o => o.Owner)).Distinct()) { owned.observeOutput?.Invoke(); }
@@ -96,8 +107,9 @@
                         {
                             result = authorization = authorizationResult;
                             // Only conditions built as Pending can change, so only their tasks are
-                            // awaited; the Where index lines up with conditions.
-                            Task[] observations = pendingFirsts.Where((o, i) => conditions[i].Expected == PcmPublicationState.Pending).Select(o => o.Task).ToArray();
+                            // awaited. The captured state decides, not the task's current one: a
+                            // task that has finished since then is still a reason to retry.
+                            Task[] observations = pendingFirsts.Where(o => o.Condition.Expected == PcmPublicationState.Pending).Select(o => o.Task).ToArray();
                             if (observations.Length == 0) { throw ExceptionPresentation.Attach(new InvalidOperationException("Immutable publication condition changed without a pending observation."), PresentationText.Text("Audio.Retirement.PublicationChanged", "Immutable publication condition changed without a pending observation.", [])); }
                             var elapsed = operation.owner.timeProvider.GetElapsedTime(authorizationStarted);
                             // The budget spans the whole authorization: limits of 5 s, 2 s and 1 s
